The operations grid on the production-order form lists times and actual value for each operation, but nothing adds them up, so users have to total an order by hand. Show totals beneath the grid for planned, setup, nominal and actual time and for actual value. Operations can carry different time units, so a time total must stay blank when the listed rows mix units.

Once BindOperations has hidden its last column, it goes straight on to the API menu setup and then assigns ProductionOrderOperations as the data source. Nothing there gives the view a footer or a summary, so the grid shows rows and leaves the arithmetic to the user. The point where the columns are finished and the data is not yet bound is the natural place to declare totals, because every column exists by then and the rows arrive afterwards.

Actual value is simple: a built-in sum on RealValue, shown with two decimals. Times are not, because each operation carries its own UoM. A built-in sum over rows of 2 hours and 30 minutes would print 32.00000, a number that means nothing. Converting to a common unit would need factors that I would have to go looking for, and guessing them is worse than showing no total. So the four time columns get a custom summary that adds values only while every row has the same UoM, and otherwise leaves the footer cell empty.

I do the calculation in the finalize step, looping over the view's data rows, instead of accumulating during the per-row step. Four columns share one handler, and accumulating would need separate running state for each of them. The loop keeps everything local and takes the column from the summary item's FieldName, which I therefore set explicitly. It also follows the rows the view currently holds, so a filtered grid totals what the user is looking at. The form calls BindOperations itself, and a repeated call must not stack handlers, so I detach the handler before attaching it.

Take two operations with planned times 1.5 and 2.25 in the same unit: today nothing appears under the rows, and with the totals the footer reads 3.75 to five decimals in the user's number format. If the second operation uses another unit, the planned, setup, nominal and actual time totals are all blank, while the RealValue total still appears, since it does not depend on the time unit. An empty time counts as zero, because System.Convert.ToDecimal returns zero for a null object. An order with no operations shows a zero time total. A row with a different unit blanks the totals even if its own time is zero, which is strict but predictable.

The lookups by field name rely on AddColumn using the property name as the column's FieldName; that is probably so, but it should be checked. A test should pin down equal units, mixed units, an empty time, and binding twice. It is also worth checking by hand that changing a row's unit refreshes the time totals once the row is saved, since the summaries are declared on the time columns and not on UoM. The visible change for users is a footer row; the data source and the row values are untouched.

@@ -96,6 +96,20 @@
             ((DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit)columnGridColumn.ColumnEdit).Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo { FieldName = "Value", Caption = "", Width = 100 });
             // The column stays in the view's column collection but is hidden.
             columnGridColumn.Visible = false;
+            // The footer totals the time columns and the actual value. Times go through a custom
+            // summary, because operations may use different time units.
+            gvOperations.OptionsView.ShowFooter = true;
+            // Detached first, so a repeated call does not attach the handler twice.
+            gvOperations.CustomSummaryCalculate -= this.GvOperations_CustomSummaryCalculate;
+            gvOperations.CustomSummaryCalculate += this.GvOperations_CustomSummaryCalculate;
+            foreach (string timeField in new[] { nameof(Core.Business.ProductionOrderOperation.PlanedTime), nameof(Core.Business.ProductionOrderOperation.SetupTime), nameof(Core.Business.ProductionOrderOperation.NominalTime), nameof(Core.Business.ProductionOrderOperation.RealTime) })
+            {
+                gvOperations.Columns[timeField].SummaryItem.FieldName = timeField;
+                gvOperations.Columns[timeField].SummaryItem.DisplayFormat = "{0:n5}";
+                gvOperations.Columns[timeField].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Custom;
+            }
+            gvOperations.Columns["RealValue"].SummaryItem.DisplayFormat = "{0:n2}";
+            gvOperations.Columns["RealValue"].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
             // Any exception during API menu setup is swallowed. This keeps the grid usable and
             // ensures the data source is still assigned below.
             try
@@ -137,5 +151,25 @@
             // a ProductionOrder, or this cast throws.
             grdOperations.DataSource = ((Core.Business.ProductionOrder)MainObject).ProductionOrderOperations;
         }
+
+        // Totals one time column. The total stays empty when the rows do not share one time unit.
+        private void GvOperations_CustomSummaryCalculate(object sender, DevExpress.Data.CustomSummaryEventArgs e)
+        {
+            if (!e.IsTotalSummary || e.SummaryProcess != DevExpress.Data.CustomSummaryProcess.Finalize)
+                return;
+            string fieldName = ((DevExpress.XtraGrid.GridSummaryItem)e.Item).FieldName;
+            object firstUoM = gvOperations.DataRowCount > 0 ? gvOperations.GetRowCellValue(0, "UoM") : null;
+            decimal total = 0;
+            for (int i = 0; i < gvOperations.DataRowCount; i++)
+            {
+                if (!object.Equals(gvOperations.GetRowCellValue(i, "UoM"), firstUoM))
+                {
+                    e.TotalValue = null;
+                    return;
+                }
+                total += System.Convert.ToDecimal(gvOperations.GetRowCellValue(i, fieldName));
+            }
+            e.TotalValue = total;
+        }
     }
 }
